A level definition exposes how much experience is needed to reach the next level and how much buys a potion token, but only as raw nullable numbers. Every caller has to work out for itself whether a hero can level up, how much is still missing, how many tokens some experience is worth and what is left over, including when a threshold does not apply. The definition should answer these questions consistently for a given amount of experience. Its text description should also show the potion token cost, which it omits today. The existing thresholds must keep working unchanged.

The definition holds two experience thresholds, `ExperienceToLevelUp` and `ExperienceToGainPotionToken`. Both are `int?`, and both are documented as null when not applicable. That is the whole of what the class says about experience: it stores the numbers and leaves their meaning to whoever reads them. `Level` passes both straight on from its definition, so the nullable values reach the rest of the engine in the same raw form.

The awkward part is the null. In C# a comparison such as `experience >= threshold` against a null `int?` is quietly false, and so is `experience < threshold`. Code that asks "is there still some way to go?" with the second form gets false on a level that has no next level, which reads as if the hero were ready. Subtracting from or dividing by a null gives null rather than a number. None of this throws, so a mistake would show up as odd game behaviour and not as an error.

I want the rule to live beside the numbers that define it. Two small properties come first: `CanLevelUp` says whether a next level is reachable at all, and `CanGainPotionTokens` says whether experience can be turned into tokens. They give the "not applicable" case a name, so a caller does not have to remember that null carries that meaning.

On top of those sit four methods that take an amount of experience. `HasExperienceToLevelUp` answers yes or no, and `GetExperienceMissingToLevelUp` gives the distance still to go. `GetNumberOfPotionTokens` counts the tokens the experience is worth, and `GetExperienceLeftAfterPotionTokens` gives the remainder. The amount is a parameter because a definition describes a level and should not know about any hero's current state. `DefinitionCache` keeps these objects, so they are probably shared, and putting running totals in them would be wrong.

One alternative is to make the thresholds plain integers with a sentinel such as zero or a very large number. That would remove the null handling, but `Level` returns these properties as they are, and changing their type or values would ripple outwards. Another is to put the calculations in `Level`. That would work too, but the thresholds and the documentation of what null means are here, and anything that holds only a definition would be left without the answers.

Take a level with a threshold of 6 and a hero with 4 experience. Today the class hands over 6 and the caller does the rest. With the new members, `HasExperienceToLevelUp(4)` is false and `GetExperienceMissingToLevelUp(4)` is 2. With exactly 6 the first becomes true and the second 0, because the comparison is inclusive: the documentation speaks of the amount needed, so holding that amount has to be enough. With 8 the missing amount stays 0 and does not drop to minus 2, thanks to `Math.Max`, which is the reason for bringing in `System`.

When the level-up threshold is null, `HasExperienceToLevelUp` is false for every amount, and `GetExperienceMissingToLevelUp` returns null. I considered returning 0 there, but 0 already means "nothing is missing, go ahead", and merging the two would recreate the ambiguity I am trying to get rid of. Null keeps the sense it already has on the threshold itself, and a caller that wants to branch first can use `CanLevelUp`.

For tokens, take a cost of 3 and 8 experience. Today a caller receives the 3 and divides by hand. With the new members, `GetNumberOfPotionTokens(8)` is 2 and `GetExperienceLeftAfterPotionTokens(8)` is 2, since two tokens use up 6. With 2 experience there are no tokens and all 2 remain. Where the cost is null the count is 0 and the experience comes back untouched, so a caller can run the pair on any level without checking first.

The division needs some care. The cost is read from the level data, and nothing at that assignment rules out a zero. `CanGainPotionTokens` therefore requires a value greater than zero, which a null also fails, so a zero or negative cost is treated as not applicable and never becomes a divisor. A negative amount of experience makes little sense, but it should not yield negative tokens, so it counts as zero for the division and the remainder method hands it back as it came. I prefer that to an exception, because these are questions about a rule and carry out no action.

I do not assume that a level has only one of the two thresholds. It seems likely that the token cost matters mainly once there is no next level, but nothing in these members depends on it: each pair looks at its own threshold only. What does still have to be checked is how heroes count experience. The answers are right if the amount passed in is measured on the same scale as the threshold, and the parameter documentation says so. If the engine keeps a running total across levels while the thresholds are per level, the caller has to subtract first.

The text description has a related gap. It ends with `ExperienceToLevelUp` and never mentions the token cost, so a level with a null level-up threshold and a token cost of 3 ends in `ExperienceToLevelUp=]`, and the one experience number that applies to it is missing. Adding the cost as the ninth value makes the ending `ExperienceToLevelUp=, ExperienceToGainPotionToken=3]`. The earlier values keep their order and wording. Only something that compares the full string would notice, and that is unlikely for output meant for diagnosis.

Tests should pin the boundaries: one below the level-up threshold, exactly on it and above it, then the same amounts on a level without one, where the missing amount must be null and not 0. For tokens they should cover an exact multiple of the cost, a remainder, less than one token's worth, a negative amount and a level with no cost. A useful general check is that tokens times cost plus the remainder always gives back the original experience. A final check on the description should confirm that both thresholds appear, with an empty value where one does not apply.

@@ -1,5 +1,6 @@
 namespace Handelabra.OneDeckDungeon.Engine.Model
 {
+    using System;
     using Boomlagoon.JSON;
 
     /// <summary>
@@ -58,10 +59,28 @@
         public int? ExperienceToLevelUp { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether it is possible to move to a next level from this one.
+        /// </summary>
+        /// <value><c>true</c> if there is an amount of experience that leads to the next level; otherwise, <c>false</c>.</value>
+        public bool CanLevelUp
+        {
+            get { return this.ExperienceToLevelUp.HasValue; }
+        }
+
+        /// <summary>
         /// Gets the amount of experience needed to get a potion token. null if not applicable.
         /// </summary>
         /// <value>The amount of experience needed to get a potion token. null if not applicable.</value>
         public int? ExperienceToGainPotionToken { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether experience can be turned into potion tokens at this level.
+        /// </summary>
+        /// <value><c>true</c> if potion tokens have a positive experience cost; otherwise, <c>false</c>.</value>
+        public bool CanGainPotionTokens
+        {
+            get { return this.ExperienceToGainPotionToken > 0; }
+        }
         #endregion
 
         /// <inheritdoc/>/
@@ -91,6 +110,63 @@
             this.ExperienceToGainPotionToken = this.GetInteger(jsonObject, "experienceToGainPotionToken", true);
         }
 
+        #region Experience
+        /// <summary>
+        /// Determines whether the given experience is enough to move to the next level.
+        /// </summary>
+        /// <param name="experience">The experience, counted on the same scale as <see cref="ExperienceToLevelUp"/>.</param>
+        /// <returns><c>true</c> if the next level is reached; <c>false</c> if it is not, or if there is no next level.</returns>
+        public bool HasExperienceToLevelUp(int experience)
+        {
+            return this.CanLevelUp && experience >= this.ExperienceToLevelUp.Value;
+        }
+
+        /// <summary>
+        /// Gets the amount of experience that is still missing to move to the next level.
+        /// </summary>
+        /// <param name="experience">The experience, counted on the same scale as <see cref="ExperienceToLevelUp"/>.</param>
+        /// <returns>The missing experience, 0 if there is enough. null if there is no next level.</returns>
+        public int? GetExperienceMissingToLevelUp(int experience)
+        {
+            if (!this.CanLevelUp)
+            {
+                return null;
+            }
+
+            return Math.Max(0, this.ExperienceToLevelUp.Value - experience);
+        }
+
+        /// <summary>
+        /// Gets the number of whole potion tokens that the given experience is worth.
+        /// </summary>
+        /// <param name="experience">The experience to turn into potion tokens. Negative amounts are worth nothing.</param>
+        /// <returns>The number of potion tokens, 0 if none can be gained at this level.</returns>
+        public int GetNumberOfPotionTokens(int experience)
+        {
+            if (!this.CanGainPotionTokens)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, experience) / this.ExperienceToGainPotionToken.Value;
+        }
+
+        /// <summary>
+        /// Gets the experience that is left after turning as much as possible into potion tokens.
+        /// </summary>
+        /// <param name="experience">The experience to turn into potion tokens.</param>
+        /// <returns>The remaining experience, all of it if no potion tokens can be gained.</returns>
+        public int GetExperienceLeftAfterPotionTokens(int experience)
+        {
+            if (!this.CanGainPotionTokens)
+            {
+                return experience;
+            }
+
+            return experience - (this.GetNumberOfPotionTokens(experience) * this.ExperienceToGainPotionToken.Value);
+        }
+        #endregion
+
         #region ToString
         /// <inheritdoc/>
         public override string ToString()
@@ -104,7 +180,8 @@
                 "MaximumNumberOfSkillsTwoPlayers={4}, " +
                 "NumberOfPotionsGained={5}, " +
                 "NumberOfBonusHeroicDice={6}, " +
-                "ExperienceToLevelUp={7}]",
+                "ExperienceToLevelUp={7}, " +
+                "ExperienceToGainPotionToken={8}]",
                 this.LevelNumber,
                 this.MaximumNumberOfItemsOnePlayer,
                 this.MaximumNumberOfSkillsOnePlayer,
@@ -112,7 +189,8 @@
                 this.MaximumNumberOfSkillsTwoPlayers,
                 this.NumberOfPotionsGained,
                 this.NumberOfBonusHeroicDice,
-                this.ExperienceToLevelUp);
+                this.ExperienceToLevelUp,
+                this.ExperienceToGainPotionToken);
         }
         #endregion
     }
